The export dialog tests leave several everyday paths unchecked. Nothing shows that unticking a row or a format really keeps those files out of the target folder. Nothing shows that Cancel writes nothing and stores no folder. The plain "Yes" answer to a single overwrite prompt is never tested. For the .properties source, only the .h output is compared. The existing cases also stop short of a few facts they already set up. Examples are the folder stored after each accepted export, and what a refused overwrite or a cancelled read-only prompt leaves on disk. These paths should be pinned down as well.

The tests drive the export dialog through the harness. InDialog queues work against the open form, Export queues a folder and an OK press, Answer and Message queue replies to prompts, and Run opens the command on a project with an optional start file. Every prompt text is collected in mPrompts. That gives me enough to test the paths that are missing without touching the harness.

The first gap is deselection. ExportWritesEachCheckedHeaderInEachCheckedFormat checks everything and counts 8 files. StartFileAloneIsChecked… relies on the start file to leave b.properties unchecked and asserts that first/b.h is absent. No case unticks a row by hand and then checks what lands on disk. I want a case on Project("a.h", "b.properties") that sets row 0's Export cell to false and then exports. Under the present dialog that should give "4 header files exported. Do you want to open the folder?", out/b.h holding "#define B_ONE 10\n", and none of out/a.h, a.bas, a.inc or a.properties. ExportIsDisabledWhileNoRowIsChecked already shows that writing the cell value is how a user's click is simulated, so I use the same style.

The same holds for formats. Unticking mBAS is covered, and it yields 3 files for one header. Nothing covers unticking mH while other formats remain, and nothing shows that a format choice applies to every row, not just the first. With both rows ticked and mH cleared, the count should be 6. a.h and b.h must both be absent, and the .bas outputs must be "Public Const A_ONE = 1\nPublic Const A_TWO = 0x2\n" and "Public Const B_ONE = 10\n". I only use checkbox names the file already uses, mH and mBAS, so the new cases do not depend on control names I have not seen.

The b outputs in other formats are a weakness in the first test too. It compares every a output but only b.h. That means the conversion from a .properties source into .bas, .inc and .properties is never checked. Following the shapes the a outputs already show, b.bas should be "Public Const B_ONE = 10\n", b.inc "const\n  B_ONE = 10;\n", and b.properties "B_ONE=10\n". That test also passes notes.txt into the project. The table assertion shows it is not listed, but nothing shows it is never written, so I also assert that out/notes.h does not exist.

Cancel has no test of its own. Several cases cancel the dialog, but none does so after typing a folder without trying an export. I want a case that types a folder into mFolder and then cancels. No prompt must appear, the folder must not be created, and HeaderFileExportFolder must stay null in the project registry. This guards against the dialog saving its settings when it closes rather than when an export is accepted.

The overwrite logic is tested through "No to All", "Yes to All", "No" and "Cancel", and through "Yes" only ahead of a read-only prompt. The simplest answer, one "Yes" to one existing file, never appears. I want a case that writes "old" to out/a.h, exports, answers "Yes", and then declines to open the folder. The expected outcome is exactly two prompts. The first starts with InDir("out/a.h") + " exist.", the same prefix the existing test uses for a.bas. The second is "4 header files exported. Do you want to open the folder?". out/a.h must then hold ExportedA. Today a bug where "Yes" is handled like "No" would be caught only by ReadOnlyTargetIsCheckedOutFirst, because no other overwrite test answers that way.

Now the existing cases. In StartFileAloneIsChecked… the first accepted export should already store InDir("first") in the registry, and the second should replace it with InDir("second"). The test only reads the folder back through the next dialog, so I assert the registry directly after each Run. I also assert that second/a.bas exists, since the test ticks mBAS again in the second dialog but never checks that it took effect. The other project's combo box should list InDir("second") in its history as well as InDir("first"). The test already expects history to carry across projects, so a second entry should be there.

In OverwriteAsks… the first run answers "No to All", and the test checks only a.h for "old". I loop over all four extensions so that "to all" is shown to cover every format, not only one.

In ReadOnlyTargetIsCheckedOutFirst, the first run cancels at the read-only prompt for a.inc. The test checks a.h but says nothing about a.inc. After that Cancel, a.inc should still read "old" and still carry the ReadOnly attribute. Otherwise the check-out would have happened before the user agreed. The second run already asserts that the flag is cleared, so the pair now shows both sides.

In ExportIsDisabledWhileNoRowIsChecked, the first dialog step unticks everything without first showing that OK starts enabled. With a null start file every row is ticked, which the first test confirms for row 1. I assert mOK.Enabled at the start, so the later False is shown to come from the unticking.

In EmptyFolderAndFailuresAreReported…, I add Assert.Equal(2, mPrompts.Count). That pins down that the failed export raises no extra prompt and, above all, no "exported" question before the dialog is cancelled.

One concern is settings leaking between tests, because the dialog remembers the last accepted choices. The second test relies on mH starting checked in a fresh test, so I take it that the harness isolates its settings per test. The new mH test then does not affect the others.

All new code uses only calls the file already makes: Project, InDialog, Get, Export, Answer, Message, Run, InDir, Read, Write, File and Directory from System.IO, and Xunit asserts. No new import is needed. No existing assertion is loosened or removed.

@@ -46,7 +46,66 @@
             Assert.Equal("const\n  A_ONE = 1;\n  A_TWO = 0x2;\n", Read("out/a.inc"));
             Assert.Equal("A_ONE=1\nA_TWO=0x2\n", Read("out/a.properties"));
             Assert.Equal("#define B_ONE 10\n", Read("out/b.h"));
+            Assert.Equal("Public Const B_ONE = 10\n", Read("out/b.bas"));
+            Assert.Equal("const\n  B_ONE = 10;\n", Read("out/b.inc"));
+            Assert.Equal("B_ONE=10\n", Read("out/b.properties"));
+            Assert.False(File.Exists(InDir("out/notes.h")));
             Assert.Equal(InDir("out"), project.GetProjectRegistry().GetAttributeString("HeaderFileExportFolder"));
+        }
+
+        [Fact]
+        public void UncheckedRowIsLeftOut()
+        {
+            CatapultProject project = Project("a.h", "b.properties");
+            InDialog(d =>
+            {
+                Get<DataGridView>(d, "mTable").Rows[0].Cells["Export"].Value = false;
+            });
+            Export("out");
+            Message(DialogResult.No);
+            Run(project, null);
+
+            Assert.Equal("4 header files exported. Do you want to open the folder?", mPrompts[0]);
+            Assert.Equal("#define B_ONE 10\n", Read("out/b.h"));
+            foreach (string ext in new string[] { "h", "bas", "inc", "properties" })
+            {
+                Assert.False(File.Exists(InDir("out/a." + ext)));
+            }
+        }
+
+        [Fact]
+        public void UncheckedFormatIsLeftOutForEveryRow()
+        {
+            CatapultProject project = Project("a.h", "b.properties");
+            InDialog(d =>
+            {
+                Get<CheckBox>(d, "mH").Checked = false;
+            });
+            Export("out");
+            Message(DialogResult.No);
+            Run(project, null);
+
+            Assert.Equal("6 header files exported. Do you want to open the folder?", mPrompts[0]);
+            Assert.False(File.Exists(InDir("out/a.h")));
+            Assert.False(File.Exists(InDir("out/b.h")));
+            Assert.Equal("Public Const A_ONE = 1\nPublic Const A_TWO = 0x2\n", Read("out/a.bas"));
+            Assert.Equal("Public Const B_ONE = 10\n", Read("out/b.bas"));
+        }
+
+        [Fact]
+        public void CancelWritesNothingAndStoresNoFolder()
+        {
+            CatapultProject project = Project("a.h");
+            InDialog(d =>
+            {
+                Get<ComboBox>(d, "mFolder").Text = InDir("out");
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Run(project, "a.h");
+
+            Assert.Empty(mPrompts);
+            Assert.False(Directory.Exists(InDir("out")));
+            Assert.Null(project.GetProjectRegistry().GetAttributeString("HeaderFileExportFolder"));
         }
 
         [Fact]
@@ -66,6 +125,7 @@
             Assert.Equal("3 header files exported. Do you want to open the folder?", mPrompts[0]);
             Assert.False(File.Exists(InDir("first/a.bas")));
             Assert.False(File.Exists(InDir("first/b.h")));
+            Assert.Equal(InDir("first"), project.GetProjectRegistry().GetAttributeString("HeaderFileExportFolder"));
 
             InDialog(d =>
             {
@@ -77,6 +137,8 @@
             Export("second");
             Message(DialogResult.No);
             Run(project, null);
+            Assert.True(File.Exists(InDir("second/a.bas")));
+            Assert.Equal(InDir("second"), project.GetProjectRegistry().GetAttributeString("HeaderFileExportFolder"));
 
             CatapultProject other = Project("a.h");
             other.GetProjectRegistry().SetAttribute("HeaderFileExportFolder", InDir("stored"));
@@ -84,6 +146,7 @@
             {
                 Assert.Equal(InDir("stored"), Get<ComboBox>(d, "mFolder").Text);
                 Assert.Contains(InDir("first"), Get<ComboBox>(d, "mFolder").Items.Cast<object>());
+                Assert.Contains(InDir("second"), Get<ComboBox>(d, "mFolder").Items.Cast<object>());
                 d.DialogResult = DialogResult.Cancel;
             });
             Run(other, null);
@@ -94,6 +157,7 @@
         {
             InDialog(d =>
             {
+                Assert.True(Get<Button>(d, "mOK").Enabled);
                 foreach (DataGridViewRow row in Get<DataGridView>(d, "mTable").Rows)
                 {
                     row.Cells["Export"].Value = false;
@@ -125,7 +189,10 @@
             Run(Project("a.h"), "a.h");
             Assert.Single(mPrompts.FindAll(p => p.Contains("exist.")));
             Assert.Equal("0 header files exported. Do you want to open the folder?", mPrompts[1]);
-            Assert.Equal("old", Read("out/a.h"));
+            foreach (string ext in new string[] { "h", "bas", "inc", "properties" })
+            {
+                Assert.Equal("old", Read("out/a." + ext));
+            }
 
             mPrompts.Clear();
             Export("out");
@@ -141,6 +208,21 @@
             Assert.Equal("old", Read("out/a.bas"));
             Assert.Equal(ExportedA, Read("out/a.h"));
             Assert.Equal("A_ONE=1\nA_TWO=0x2\n", Read("out/a.properties"));
+        }
+
+        [Fact]
+        public void SingleExistingTargetIsOverwrittenAfterYes()
+        {
+            Write("out/a.h", "old");
+            Export("out");
+            Answer("Yes");
+            Message(DialogResult.No);
+            Run(Project("a.h"), "a.h");
+
+            Assert.Equal(2, mPrompts.Count);
+            Assert.StartsWith(InDir("out/a.h") + " exist.", mPrompts[0]);
+            Assert.Equal("4 header files exported. Do you want to open the folder?", mPrompts[1]);
+            Assert.Equal(ExportedA, Read("out/a.h"));
         }
 
         [Fact]
@@ -159,6 +241,8 @@
             Run(Project("a.h"), "a.h");
             Assert.Contains("read-only", mPrompts[1]);
             Assert.Equal("old", Read("out/a.h"));
+            Assert.Equal("old", Read("out/a.inc"));
+            Assert.True(File.GetAttributes(InDir("out/a.inc")).HasFlag(FileAttributes.ReadOnly));
 
             mPrompts.Clear();
             Export("out");
@@ -182,6 +266,7 @@
             Message(DialogResult.OK);
             InDialog(d => d.DialogResult = DialogResult.Cancel);
             Run(project, null);
+            Assert.Equal(2, mPrompts.Count);
             Assert.StartsWith("Folder", mPrompts[0]);
             Assert.StartsWith("Failed to export header files\n", mPrompts[1]);
             Assert.Contains("missing.h", mPrompts[1]);
